The nested field button lists one meta name per nested row. When several rows reference the same meta, the caption repeats that name over and over, and the ten-name cap fills with duplicates. Show each referenced meta once, with how many rows point to it.

Today `GetButtonText` walks the owner entity's nested list and appends the name of the meta that `relationField` points to for each row. It uses `[none]` when the reference is empty, and stops after `MaxCount` rows. The prefix shows the full `list.Count`. Nested rows often share a target meta, and then the caption is mostly the same word repeated. Worse, the cap counts rows, not distinct metas, so repeats can push a meta that appears only once past the tenth slot. The user never sees it. For twelve rows that all reference `Weapon`, the text is `[12]: ` followed by `Weapon` ten times joined by ` | `, then ` ...`.

I want the caption to answer "which metas does this list reference, and how often". So I collapse the rows into distinct names, keeping first-seen order so the output stays stable and follows the list. I keep a count per name and append ` xN` only when N is greater than one. Single references then look exactly as before. The `[N]: ` prefix keeps the full row count. I considered sorting by frequency, but that would reorder names relative to the list and make the button text jump around while editing, so I keep insertion order. A `List<string>` plus a `Dictionary<string, int>` is enough, and `System.Collections.Generic` is already imported.

The cap now applies to distinct names, and ` ...` appears only when there are more than `MaxCount` distinct names. The `MaxCount` summary and the example comment in the loop both have to say this, or they become false. Empty references still show as `[none]` and are grouped like any other name. A meta literally named `[none]` would merge with them, which meta naming rules probably rule out. The "No value" and the error paths do not change.

With the new code, twelve rows all pointing to `Weapon` give `[12]: Weapon x12`. Three rows to `Item` followed by one empty row give `[4]: Item x3 | [none]`, where before they gave `[4]: Item | Item | Item | [none]`. A test should pin down first-seen ordering, the absence of ` x1`, and ` ...` appearing only once eleven distinct metas are present.

@@ -12,7 +12,7 @@
     public class BGButtonTextProviderNestedWithMetaReference : BGButtonTextProviderI, BGButtonTextProviderInitializableI
     {
         /// <summary>
-        /// Caps how many names are listed; the count prefix still shows the full list size.
+        /// Caps how many distinct names are listed; the count prefix still shows the full list size.
         /// </summary>
         private const int MaxCount = 10;
 
@@ -46,29 +46,43 @@
             }
             else
             {
-                // With 12 nested rows the text becomes "[12]: ", then ten names joined by " | ",
-                // then " ...".
+                // Rows pointing to the same meta are listed once with a repeat count, in first-seen
+                // order: three rows to "Item" and one empty row give "[4]: Item x3 | [none]".
+                // At most ten distinct names are shown, then " ..." if there are more.
                 response.Text = string.Format("[{0}]: ", list.Count);
-                for (int i = 0; i < list.Count && i < MaxCount; i++)
+                var names = new List<string>();
+                var counts = new Dictionary<string, int>();
+                foreach (BGEntity item in list)
+                {
+                    var meta = relationField[item.Index];
+                    var name = meta == null ? "[none]" : meta.Name;
+                    int count;
+                    if (counts.TryGetValue(name, out count))
+                    {
+                        counts[name] = count + 1;
+                    }
+                    else
+                    {
+                        counts[name] = 1;
+                        names.Add(name);
+                    }
+                }
+
+                for (int i = 0; i < names.Count && i < MaxCount; i++)
                 {
                     if (i != 0)
                     {
                         response.Text += " | ";
                     }
 
-                    BGEntity item = list[i];
-                    var meta = relationField[item.Index];
-                    if (meta == null)
+                    response.Text += names[i];
+                    if (counts[names[i]] > 1)
                     {
-                        response.Text += "[none]";
-                    }
-                    else
-                    {
-                        response.Text += meta.Name;
+                        response.Text += " x" + counts[names[i]];
                     }
                 }
 
-                if (list.Count > MaxCount)
+                if (names.Count > MaxCount)
                 {
                     response.Text += " ...";
                 }
